During the data map walk, a decision can only say whether both of its routes have been walked. There is no way to ask whether the true route or the false route has been taken, and what it records internally does not match the outcome it gave.

We want to be able to ask a decision about either route and get a truthful answer. Each route must also come up exactly once even when the preferred order differs between the first and second call; today that can give the same outcome twice. Callers that always pass the same preference must see no difference.

A decision keeps two private flags, _visitedFalseRoute and _visitedTrueRoute, and the only thing it says about them is IsVisited, which needs both. Between the first and second pass the walk can learn that the decision is unfinished, but not which side is still open. That is the gap to fill: a question about one route, answered from what MakeDecision has really returned.

Simply exposing the two flags would give wrong answers. MakeDecision sets _visitedFalseRoute on the first call whatever it returns, and _visitedTrueRoute on the second. The names speak of routes, but the flags really count calls. With MakeDecision(true) on a fresh decision, the result is true while the flag that gets set is the false one, and the comment there admits as much. A caller asking about the true route at that moment would hear no, just after being sent down it.

The same mismatch causes a second problem. The second call returns !trueFirst, the opposite of the argument passed now, not the opposite of what was returned before. If the first call is MakeDecision(true) and the second is MakeDecision(false), both return true. IsVisited then becomes true although the false route was never produced. The reverse order, false and then true, gives false twice and loses the true route. Decisions are fetched from the data map builder by unique id, so the same object can probably be reached from more than one place, and nothing in the class makes those places agree on the preference.

So I make each flag mean what its name says: it is set when MakeDecision returns that outcome. A small private helper, TakeRoute, takes the outcome, sets the matching flag and returns the outcome, so the record and the answer cannot drift apart. The first call, recognised by neither flag being set, takes trueFirst. The second call, recognised by IsVisited still being false, takes !_visitedTrueRoute. With exactly one flag set, that expression is true when the true route is open and false when it has been used, so it always picks the missing side.

On top of that, IsRouteVisited(bool outcome) returns the flag for the outcome asked about. I prefer one method with a bool to a pair of properties, because MakeDecision already expresses a route as a bool and a caller can pass its own result straight back in. I also considered a nullable value holding the route that is still open, but null would have to stand for both a fresh decision and a finished one, and a caller would need a further check to tell them apart.

Another way would be to leave the flags as call counters and store the first outcome in an extra field. That would work, but it leaves two fields with misleading names and adds a third to explain them. Correcting what the existing fields hold is smaller and removes the oddity the old comment had to excuse.

For callers with a steady preference nothing moves. MakeDecision(false) three times gives false, true, false before and after, and MakeDecision(true) three times gives true, false, false before and after. IsVisited is false after one call and true after two in every case, so IsProcessed, which builds on it, also turns at the same moment. Only the mixed order differs: true then false now gives true, false, and false then true gives false, true. From the third call on the answer is still false, and that call records nothing.

MarkAsProcessed needs no new behaviour. It makes IsProcessed true without walking anything, so the per-route question should go on answering no for routes that were not taken, and I say so in its comment. The summary of MakeDecision also has to change, since it claims that evaluation starts with false, which does not hold when trueFirst is true. The parameter text should say that the preference only counts on the first call.

Tests should pin down all four pairs of arguments for the first two calls, checking the outcomes and both route answers after each step. One more case should make a third call and expect false, and another should call MarkAsProcessed on a fresh decision and expect IsProcessed to be true while both routes still report as not walked. The mixed pairs matter most, because they are the ones that fail under the present logic.

@@ -6,6 +6,7 @@
     /// </summary>
     internal class DataMapDecision
     {
+        // Each flag is set when MakeDecision has returned that outcome, in whichever order they came.
         private bool _visitedFalseRoute;
         private bool _visitedTrueRoute;
         private bool _isProcessed;
@@ -29,20 +30,30 @@
         public bool IsVisited => _visitedFalseRoute && _visitedTrueRoute;
 
         /// <summary>
+        /// Indicates whether a single route of this decision has been walked, useful when only one of them has been taken so far.
+        /// </summary>
+        /// <param name="outcome">the route to ask about, <c>true</c> for the true route and <c>false</c> for the false route.</param>
+        /// <returns><c>true</c> if <see cref="MakeDecision"/> has sent the walk down that route</returns>
+        public bool IsRouteVisited(bool outcome)
+        {
+            return outcome ? _visitedTrueRoute : _visitedFalseRoute;
+        }
+
+        /// <summary>
         /// Marks this decision as processed manually, useful when we don't intend to go through the decision.
         /// </summary>
         public void MarkAsProcessed()
         {
             // Makes IsProcessed true even though neither route was recorded, so the decision is
-            // not generated again.
+            // not generated again. IsRouteVisited still answers false for a route that was not walked.
             _isProcessed = true;
         }
 
         /// <summary>
-        /// Method indicating whether the decision should be evaluated to true or false, starts by evaluation to false first
-        /// until both paths has been visited once.
+        /// Method indicating whether the decision should be evaluated to true or false. The first call takes the preferred
+        /// route, the second call takes the other one, and after that the outcome is always false.
         /// </summary>
-        /// <param name="trueFirst">if set to <c>true</c> true first.</param>
+        /// <param name="trueFirst">if set to <c>true</c> true first, otherwise false first. Only the first call looks at it.</param>
         /// <returns>the outcome of the decision</returns>
         public bool MakeDecision(bool trueFirst)
         {
@@ -50,27 +61,37 @@
             // mainly all indexing statements like incrementing sequences need to only
             // happen once in these cases we need to mark the decision as visisted, so we don't try to evaluate it again.
 
-            // Start by the false branch
-            if (!_visitedFalseRoute)
+            // Start by the preferred branch
+            if (!_visitedFalseRoute && !_visitedTrueRoute)
             {
-                // First call: returns trueFirst. With MakeDecision(true), the first visit goes
-                // down the true route even though the flag set is the false one.
-                _visitedFalseRoute = true;
-                return trueFirst;
+                return TakeRoute(trueFirst);
             }
 
-            // Then walk the true branch
-            if (!_visitedTrueRoute)
+            // Then walk the branch that is still open
+            if (!IsVisited)
             {
-                // Second call returns the opposite of the first, so both outcomes are produced
-                // exactly once.
-                _visitedTrueRoute = true;
-                return !trueFirst;
+                // Second call returns the opposite of the first, whatever trueFirst is this time,
+                // so both outcomes are produced exactly once.
+                return TakeRoute(!_visitedTrueRoute);
             }
 
             // From the third call on, both routes are visited and the answer is always false,
             // which ends repeated passes.
             return false;
         }
+
+        private bool TakeRoute(bool outcome)
+        {
+            if (outcome)
+            {
+                _visitedTrueRoute = true;
+            }
+            else
+            {
+                _visitedFalseRoute = true;
+            }
+
+            return outcome;
+        }
     }
 }
